When several completion popups arrive close together, the queue shows each for the same 3 seconds, one after another. A burst of five therefore keeps the teacher looking at stale popups for 15 seconds. Nothing tells the UI that more are waiting, so the view cannot show a "+N more" hint. The queue should expose a bindable count of waiting popups, and whether any are waiting, that stays current as items come and go. A popup shown while others are queued behind it should stay up for a shorter time, so a backlog clears sooner. The last popup in line should still get the full 3 seconds.

Today the service keeps one `DispatcherTimer` with a fixed 3-second interval, set in the constructor. `ShowNext` stops the timer, dequeues the next item into `CurrentPopup` and restarts the timer, or clears `CurrentPopup` when the queue is empty. Every popup gets the same dwell time no matter how many are waiting behind it. The only state the class publishes through `INotifyPropertyChanged` is `CurrentPopup`. The queue length stays hidden in the private `_queue`, so a view bound to this service cannot tell whether the popup on screen is the last one or the first of several.

Take three `Enqueue` calls made in the same moment, A, B and C. A finds nothing showing and nothing waiting, so the sound plays and A is shown at once. B and C are queued. With the present lines A is up from 0 to 3 s, B from 3 to 6 s and C from 6 to 9 s. Throughout that time the UI has no signal that B and C exist, except that the popup changes. That is the gap: a backlog costs a full interval per item, and it is invisible.

I want two things, both about the backlog. First, a read-only `PendingCount` and a `HasPending` flag, raised through the existing `OnPropertyChanged` whenever the queue length changes. The service is registered as a singleton behind `ICompletionPopupQueueService`, and I am keeping that interface unchanged. WPF bindings resolve properties on the runtime object, though, so a view bound to the service instance sees the new properties through the data context. Second, the dwell time depends on whether anything is still queued after the dequeue. If something is, the popup gets a shorter `BacklogDisplayDuration` of 1.5 seconds. If nothing is, it gets the usual `DisplayDuration` of 3 seconds. I am lifting the 3 seconds into a named static field so the constructor and `ShowNext` share one value rather than repeating the literal.

The interval has to be chosen in `ShowNext`, right after `Dequeue` and before `_timer.Start()`. At that point the timer has already been stopped, and `_queue.Count` is exactly the number of items behind the new popup. I considered shortening the interval from `Enqueue` when a new item lands behind a popup that is already showing. I rejected that. Changing the interval of a running `DispatcherTimer` restarts its countdown. The popup on screen would then get more time, not less, which defeats the point. It would also break the rule that each shown popup has a dwell time fixed at the moment it appears. So a popup that was shown alone keeps the interval it started with, even if a backlog forms behind it. Only popups shown while others already wait get the short one.

With the new lines, the same burst runs like this. A is shown at 0 with an empty queue behind it, so it gets 3 s, and `PendingCount` is 0. The enqueues of B and C raise it to 1 and then 2. At 3 s the tick dequeues B, C is still waiting, so B gets 1.5 s and the count drops to 1. At 4.5 s C is dequeued with nothing behind it, so it gets the full 3 s and the count drops to 0. The burst is done at 7.5 s instead of 9 s. The last popup still has the normal time to be read, and a badge bound to `PendingCount` reads 2, then 1, then disappears.

Notification points follow from where `_queue` changes size. There are only two: `_queue.Enqueue` in `Enqueue` and `_queue.Dequeue` in `ShowNext`. In `ShowNext` I raise the pending properties right after the dequeue. In `Enqueue` the `wasEmpty` path already goes through `ShowNext`, which dequeues the item straight away and notifies there. So only the other branch, where the item waits its turn, needs its own notification. That means an `else` on the existing `if (wasEmpty)`, with no extra notification on the first path. The branch of `ShowNext` that clears `CurrentPopup` needs no notification either. The queue is empty there, and it last shrank through a dequeue that already reported it.

I am wrapping the two `OnPropertyChanged` calls in a small private `NotifyPendingChanged` helper. Both properties change together, and forgetting one at a call site would leave `HasPending` stale while the count updates. The properties themselves are computed straight from `_queue.Count` instead of being backed by fields. A second copy of the count could drift from the queue, and reading `Queue<T>.Count` is trivial.

Edge cases. A `DismissCurrent` partway through an interval still goes through `ShowNext`. It still stops the timer, so the next popup gets its own dwell time from scratch, now chosen by what remains behind it. A single `Enqueue` into an idle service behaves exactly as before: the sound plays, the popup shows for 3 s, and `PendingCount` stays 0. A `PropertyChanged` for each of the two pending properties is raised during that call even though neither value moves. Bindings handle that harmlessly. A `null` item is still rejected before anything is counted. The sound logic is unchanged, since `wasEmpty` is computed the same way and before the enqueue.

The class header comment and the comment in `ShowNext` both mention a fixed 3-second timer, which stops being true for backlog popups. Both need rewording to describe the two durations and the pending properties. The `Enqueue` comment gains a sentence saying that only the waiting count changes for an item that waits its turn.

Nothing outside this class needs to change for existing behaviour. `ICompletionPopupQueueService` keeps its members, the DI registration stays as it is, and `CurrentPopup` still raises the same notifications in the same order. A view can take up the new properties whenever it wants to show a counter.

Tests should pin down a few things. Three quick enqueues produce `PendingCount` values of 0, 1, 2 and then 1 and 0 as the popups advance. The timer interval is 1.5 s when a popup is shown with items behind it, and 3 s for a lone popup or the last in a burst. `PropertyChanged` fires for both `PendingCount` and `HasPending` on each enqueue that waits and on each dequeue. A manual dismiss while two items wait shows the next one with the shorter interval. The sound still plays exactly once per burst.

@@ -2,8 +2,11 @@
  * Shows completion popups one at a time. Enqueue adds items to a first-in, first-out queue; when
  * nothing is showing or waiting, it plays the completion sound and shows the item at once.
  * ShowNext is the single path for advancing, and both the timer tick and DismissCurrent call it.
- * It either moves the next item into CurrentPopup and restarts the 3-second timer, or clears
- * CurrentPopup once the queue is empty.
+ * It either moves the next item into CurrentPopup and restarts the timer, or clears CurrentPopup
+ * once the queue is empty. A popup shown while others are still waiting behind it stays up for a
+ * shorter time so a backlog drains faster; the last one in line gets the full 3 seconds.
+ * PendingCount and HasPending report how many items wait behind the current popup, so the view
+ * can show a "+N more" hint.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,10 @@
 {
     private readonly DispatcherTimer _timer;
     private readonly ICompletionSoundService _soundService;
+
+    // How long a popup stays up when nothing waits behind it, and when a backlog is waiting.
+    private static readonly TimeSpan DisplayDuration = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan BacklogDisplayDuration = TimeSpan.FromSeconds(1.5);
 
     private readonly Queue<CompletionPopupViewModel> _queue = new();
 
@@ -33,12 +40,18 @@
         }
     }
 
+    // Number of popups waiting behind CurrentPopup.
+    public int PendingCount => _queue.Count;
+
+    // True when at least one popup is waiting behind CurrentPopup.
+    public bool HasPending => _queue.Count > 0;
+
     public CompletionPopupQueueService(ICompletionSoundService soundService)
     {
         _soundService = soundService;
         _timer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(3)
+            Interval = DisplayDuration
         };
         _timer.Tick += OnTimerTick;
     }
@@ -49,7 +62,8 @@
 
         // This is computed before the new item is added. If a popup is showing or items are
         // waiting, the new item just waits its turn and no sound plays, so a burst of three
-        // enqueues plays the sound once.
+        // enqueues plays the sound once. In that case only the waiting count changes, so the
+        // pending properties are raised here; otherwise ShowNext dequeues and raises them.
         var wasEmpty = CurrentPopup is null && _queue.Count == 0;
 
         _queue.Enqueue(item);
@@ -58,6 +72,10 @@
         {
             _soundService.PlayComplete();
             ShowNext();
+        }
+        else
+        {
+            NotifyPendingChanged();
         }
     }
 
@@ -76,13 +94,17 @@
 
     private void ShowNext()
     {
-        // The timer is stopped first, so each newly shown popup gets a full 3 seconds, even after
-        // a manual dismiss partway through an interval.
+        // The timer is stopped first, so each newly shown popup gets its full display time, even
+        // after a manual dismiss partway through an interval. The interval is picked after the
+        // dequeue, from what still waits behind the new popup, and only while the timer is
+        // stopped, so a popup already on screen never has its countdown restarted.
         _timer.Stop();
 
         if (_queue.Count > 0)
         {
             CurrentPopup = _queue.Dequeue();
+            _timer.Interval = _queue.Count > 0 ? BacklogDisplayDuration : DisplayDuration;
+            NotifyPendingChanged();
             _timer.Start();
         }
         else
@@ -91,6 +113,12 @@
         }
     }
 
+    private void NotifyPendingChanged()
+    {
+        OnPropertyChanged(nameof(PendingCount));
+        OnPropertyChanged(nameof(HasPending));
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
